Loading stored reconnect data and restoring a game tell only the caller how they went. Any other screen reading the reconnect controller can see whether reconnect data exists, but not that a load or restore is still running, so it cannot hold back a button or show a waiting state. Let any code ask the controller whether it is idle, loading or restoring, and be notified when that changes. Resetting the game data should return it to idle. Existing callers must get the same callbacks with the same values. Syncing stays untracked, because it reports only success.

The controller is the shared entry point for reconnect state, and screens reach it through its static `Instance`. Today `LoadReconnectData` and `RestoreGame` are one-line forwards: they hand the caller's delegates directly to `ReconnectModel` and keep nothing. Whoever makes the call learns the outcome, and nobody else learns even that something has started. Next to them, `HasReconnectData`, `IsRingDataAvailable` and `IsExitingRemotePlayer` answer questions about the data, but none says whether work on that data is under way.

That gap matters because the code that starts a restore is not the only code interested in it. The registered home view, for instance, branches on `HasReconnectData`. That flag cannot tell it that a load is still outstanding, so the view may settle on an answer that is about to change. Each view could keep its own flag, but then the flags would have to be passed around between screens, and the controller is where they already meet.

So I want one small piece of state here: a phase that is `Idle`, `Loading` or `Restoring`, readable at any time through `Phase`, with a `PhaseChanged` event for views that prefer to react rather than poll. I also add `IsReconnectInProgress`, since most screens probably care only whether anything is running. An enum suits this better than two booleans, because loading and restoring call for different wording on screen and two booleans would allow a combination I do not mean to support.

The controller can track both operations without help from the model, because each takes a success and a failure callback. I pass the model small wrappers that close the phase and then call the caller's delegate with the arguments that arrived. `SyncReconnectData` is different: it takes only `OnSuccess`. A sync that failed would have no way to say so, and a syncing phase could then hang forever. I leave it out and say so in the comment on `Phase`, rather than publish a state that may never end.

The order inside the wrappers is deliberate. The phase goes back to `Idle` before the caller's callback runs, not after. A natural thing to do in the load's success callback is to call `RestoreGame` straight away. If the phase were closed afterwards, a plain assignment would wipe out the `Restoring` that the callback had just set. Closing first gives listeners a clean sequence, and it also means that a caller inspecting `Phase` inside its callback sees its own operation as finished.

Overlap needs care too. Suppose a load is started, and a second one starts before the first answers. With a bare assignment, the first answer would announce `Idle` while the second is still running. Each start therefore takes a new number from `phaseOperationId`, and `EndPhase` does nothing when its number is no longer the current one. The older callback still reaches its caller; it just loses the right to change the phase. `BeginPhase` takes its number before raising the event, so a listener that starts something in response cannot confuse the outer call.

A concrete run shows the difference. A caller loads, receives the strings "a" and "b", and calls `RestoreGame` from its success callback, which later succeeds. Under the present lines the caller gets "a" and "b", then its restore callback, and nothing else can be observed. Under the new lines it gets exactly the same values, while `PhaseChanged` raises `Loading`, `Idle`, `Restoring` and `Idle` in that order. If the load instead fails with "timeout", `onError` still receives "timeout", and the event raises `Loading` followed by `Idle`.

For the overlap, take two loads numbered 1 and 2. Starting the second leaves `Phase` at `Loading`, and since `SetPhase` returns early when the value is unchanged, no duplicate event goes out. When load 1 answers, `EndPhase(1)` compares 1 with 2 and returns, so the phase correctly remains `Loading`. When load 2 answers, the numbers match and the phase becomes `Idle`. The first caller has had its callback by then, and the second gets its own right after.

`ResetGameData` has to take part as well. Once the game data is cleared, a pending load or restore no longer belongs to the game a screen is waiting for. It now resets the model first, then advances the number and sets `Idle`, so a listener reacting to the event already sees the cleared model. A late callback from the abandoned operation is still delivered to its caller, as it is today, because cancelling it would be a change in behaviour. The Photon controller calls this method, and it still has to be checked that it does not do so in the middle of a normal restore, since that would announce `Idle` early.

There are limits I accept. If the model throws before it has taken the callbacks, the exception reaches the caller as it does now, but the phase does not return to `Idle` until the next operation completes or the data is reset. The `ReconnectModel` field is public, so code that calls the model directly bypasses the tracking. When an operation ends, the event is raised on whichever thread the model uses for its callbacks, which is probably the main one. A caller that passes a null delegate is fine, since the wrappers invoke with a null check.

Compatibility is simple otherwise. The signatures of `LoadReconnectData`, `RestoreGame` and `ResetGameData` stay the same, so every call compiles unchanged. The enum is nested in the controller to avoid clashing with any other type in the namespace. The opening comment says that loading, restoring and syncing report back only through callbacks, which stops being true for the first two, so it needs new wording.

Tests should use a model whose callbacks can be held and released by hand. They should pin the event sequence for a load that chains into a restore, the return to `Idle` on both failure callbacks, and the unchanged arguments handed to callers. Two more cases protect the subtle parts: an older load answering while a newer one runs must leave `Loading` in place, and a reset during a restore must give `Idle` at once, with the late callback raising nothing further.

@@ -2,9 +2,10 @@
  * Exposes reconnect state through a static Instance and forwards every call to ReconnectModel,
  * which holds the data itself. Most methods record pieces of the running game in the model: room
  * and host, players, turn, state, explanation, dice, category, timers, ring and final-round data,
- * and rankings. LoadReconnectData, RestoreGame and SyncReconnectData report back only through
- * callbacks. The serialized photonController supplies the IsHost flag for the dice and reconnect
- * calls.
+ * and rankings. LoadReconnectData, RestoreGame and SyncReconnectData report their results only
+ * through callbacks; while a load or restore is outstanding, Phase says so to everyone else. That
+ * phase is the one piece of state kept here and not in the model. The serialized photonController
+ * supplies the IsHost flag for the dice and reconnect calls.
  */
 using Newtonsoft.Json;
 using Meldaren.Data;
@@ -24,6 +25,11 @@
         private GameController gameController;
         [SerializeField]
         private RingsController ringsController;
+        public enum ReconnectPhase { Idle, Loading, Restoring }
+        /// <summary>
+        /// Number of the latest load or restore; callbacks of older ones must not change Phase.
+        /// </summary>
+        private int phaseOperationId;
         /// <summary>
         /// Assigned in Start, not Awake, so it is null until this component's Start has run, for
         /// example when read from another object's Awake; if several instances exist, the last one
@@ -52,6 +58,16 @@
         public bool IsRingDataAvailable => ReconnectModel.IsRingDataAvailable();
         public bool IsExitingRemotePlayer => ReconnectModel.IsExitingRemotePlayer();
         public bool HasReconnectData => ReconnectModel.HasReconnectData;
+        /// <summary>
+        /// What LoadReconnectData or RestoreGame is currently doing. SyncReconnectData is not
+        /// tracked, because it has no failure callback that could end its phase.
+        /// </summary>
+        public ReconnectPhase Phase { get; private set; } = ReconnectPhase.Idle;
+        public bool IsReconnectInProgress => Phase != ReconnectPhase.Idle;
+        /// <summary>
+        /// Raised with the new phase, and only when the phase really changes.
+        /// </summary>
+        public event Action<ReconnectPhase> PhaseChanged;
 
         public void Start()
         {
@@ -90,12 +106,47 @@
         /// onError, with one.
         /// </summary>
         public void LoadReconnectData(Action<string, string> OnSuccess, Action<string> onError)
-            => ReconnectModel.LoadReconnectData(OnSuccess, onError);
+        {
+            var operationId = BeginPhase(ReconnectPhase.Loading);
+            ReconnectModel.LoadReconnectData(
+                (first, second) =>
+                {
+                    EndPhase(operationId);
+                    OnSuccess?.Invoke(first, second);
+                },
+                error =>
+                {
+                    EndPhase(operationId);
+                    onError?.Invoke(error);
+                });
+        }
 
-        public void ResetGameData() => ReconnectModel.ResetGameData();
+        /// <summary>
+        /// Also returns Phase to Idle; a load or restore still running keeps its callbacks but no
+        /// longer affects the phase.
+        /// </summary>
+        public void ResetGameData()
+        {
+            ReconnectModel.ResetGameData();
+            phaseOperationId++;
+            SetPhase(ReconnectPhase.Idle);
+        }
 
         public void RestoreGame(Action<ReconnectData, string> OnGameRestore, Action OnGameRestoreFailed)
-            => ReconnectModel.RestoreGame(OnGameRestore, OnGameRestoreFailed);
+        {
+            var operationId = BeginPhase(ReconnectPhase.Restoring);
+            ReconnectModel.RestoreGame(
+                (reconnectData, value) =>
+                {
+                    EndPhase(operationId);
+                    OnGameRestore?.Invoke(reconnectData, value);
+                },
+                () =>
+                {
+                    EndPhase(operationId);
+                    OnGameRestoreFailed?.Invoke();
+                });
+        }
 
         /// <summary>
         /// Like SetDiceData, the host flag is read at call time and passed to the model.
@@ -114,5 +165,28 @@
         public void SyncReconnectData(Action OnSuccess) => ReconnectModel.SyncReconnectData(OnSuccess);
 
         public void SaveReconnectDataFromRoom() => ReconnectModel.SaveReconnectDataFromRoom();
+
+        private int BeginPhase(ReconnectPhase phase)
+        {
+            var operationId = ++phaseOperationId;
+            SetPhase(phase);
+            return operationId;
+        }
+
+        /// <summary>
+        /// Called before the caller's callback, so that the callback can start the next operation.
+        /// </summary>
+        private void EndPhase(int operationId)
+        {
+            if (operationId != phaseOperationId) return;
+            SetPhase(ReconnectPhase.Idle);
+        }
+
+        private void SetPhase(ReconnectPhase phase)
+        {
+            if (Phase == phase) return;
+            Phase = phase;
+            PhaseChanged?.Invoke(phase);
+        }
     }
 }
